Reading every string out of a metadata storage means listing the keys and then looking each one up, even when the store could supply all of its entries in one pass. Let a storage offer that faster full read, with one way to read everything that also works for storages that don't.

IMetadataStorage offers GetKeyNames and TryGetString, so whoever wants all the text entries has to enumerate the names and then make one lookup per name. The cost comes from the contract. A store backed by a dictionary or a parsed document probably has key and value side by side while it enumerates, but it can only hand out the key, and the caller then pays to find the value again. Where a lookup means a search or a call into the host application, that adds up with the number of keys.

Adding a member to IMetadataStorage would be the direct route, but it would break every class that implements the interface. I prefer a small optional interface, IMetadataBulkReadCapable, with a single GetStrings method. An extension method, ReadAllStrings, checks for it and otherwise does the key-by-key read. This matches the way the contract already lets storages differ in what they support. Callers get one entry point and need no type test of their own.

Take a storage holding the strings a=1 and b=2. Today a full read is one GetKeyNames call plus two TryGetString calls. With ReadAllStrings, a storage that implements the new interface answers with one GetStrings call, and one that does not still gets the same three calls and yields the same two pairs. The gain therefore arrives only once a storage adopts the interface, and the slower ones should be first. If a third key holds only a blob and TryGetString returns false for it, the fallback leaves that key out, so GetStrings should cover string entries only.

The fallback collects into a list before returning, so a caller can write back to the storage while walking the result without disturbing the key enumeration. A bulk implementation returns its own sequence, and whether that tolerates writes is up to it. Tests should pin down that a plain storage yields its string pairs in key order and skips keys without a string, and that a bulk-capable storage never receives a TryGetString call. The summary on IMetadataStorage should point to the new read so that people find it.

@@ -115,6 +115,7 @@
     /// <summary>
     /// The capability flags say which of these members an implementation supports. Set methods
     /// report success, and TryGet methods follow the usual try pattern with an out value.
+    /// To read every string entry, use ReadAllStrings rather than looking up each key.
     /// </summary>
     public interface IMetadataStorage
     {
@@ -127,6 +128,28 @@
         bool SetBlob(string key, byte[] value);
         bool TryGetBlob(string key, out byte[] value);
         IEnumerable<string> GetKeyNames();
+    }
+
+    /// <summary>
+    /// Optional for a metadata storage that can supply all its string entries in one pass.
+    /// </summary>
+    public interface IMetadataBulkReadCapable
+    {
+        IEnumerable<KeyValuePair<string, string>> GetStrings();
+    }
+
+    public static class MetadataStorageExtensions
+    {
+        public static IEnumerable<KeyValuePair<string, string>> ReadAllStrings(this IMetadataStorage storage)
+        {
+            if (storage is IMetadataBulkReadCapable bulk) return bulk.GetStrings();
+
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var key in storage.GetKeyNames())
+                if (storage.TryGetString(key, out string value))
+                    entries.Add(new KeyValuePair<string, string>(key, value));
+            return entries;
+        }
     }
 
     public interface IModule
